The construction tests only follow finished constructions that were bought out. Industry is checked as far as advancing the head of the queue, but nothing shows that a city left to its own industry ever completes what it builds, which is how most constructions end in play. Cover that case over as many turns as it needs, within a reasonable limit. The stock should grow while the construction is pending, and its end should be announced exactly once. A turn that never finishes must also fail the test at that point, rather than letting it carry on regardless.

The summary of the existing queue case states what it covers: the city's industry advances the head of the queue, while the improvement, the unit and the district extension that reach their end are all described as bought-out. Completion by accumulated stock is therefore a separate path that this case does not claim to cover. If stock piled up correctly but never turned into a finished improvement, a check that industry merely advances the head would probably still pass.

I want a separate case for this instead of extending the existing one. That case already covers moving, cancelling, buyouts and notifications, and running extra turns in it would disturb its later checks. A fresh game with a single queued CityImprovementWorkshop keeps the cause clear, because nothing is bought and nothing else is in the queue. I add a pointer in the existing summary, so that a reader who sees "advances the head of the queue" knows where its completion is followed.

I do not know how many turns the workshop takes, and the test should not depend on that number, since costs and city output are game data that may be tuned. So the loop ends turns while the construction is pending and stops after 50 turns at most. Fifty is my assumption of a generous limit, and it still has to be checked against the real cost. An empty queue is required after the loop, so reaching the limit with the workshop still pending is a failure.

Inside the loop, two things must hold on every pass. Before each turn is ended, no EventConstructionEnded may exist for this city, because the construction is still pending. After the turn, if the construction is still in the queue, its stock must be strictly greater than the last one seen, starting from 0. I only read the stock while the construction is pending, because I do not want to rely on what a completed construction keeps in it. Once the queue is empty, the city must have the improvement and exactly one event must match this empire and city.

Suppose the workshop costs 30 and the city yields 12 a turn. The stock is then 12 after the first turn and 24 after the second, and the construction should leave the queue at the third, which gives three passes, one event and one improvement. If the industry stalled after the first turn, the second pass would compare 12 with 12 and fail there, without using up the remaining turns. If the workshop happens to be finished in one turn, the stock comparison is skipped and the closing checks still apply.

A case that spans many turns also depends on EndTurn being honest. At present its loop runs up to 5000 updates and breaks out when the turn number has risen and the last client state is GameClientState_Turn_Main. If that never happens, the loop simply runs out and the method returns as though the turn had ended. With game.Turn stuck at 3, the caller continues in turn 3, and the new case would then report that the stock did not grow, which blames industry for a turn that never completed.

I make the success branch return and throw a TimeoutException after the loop. For the same stuck game the message then says that turn 3 did not reach the next turn's main state within 5000 frames. Raising the exception in EndTurn is better than checking game.Turn in the new test, because the helper already knows both conditions, and a raised turn number alone would not prove that the main state was reached. The frame limit and the success condition stay as they are, so a turn that ends properly behaves as before.

The stricter helper applies to every case in the class that ends a turn. A case that passes today although its last turn never reached the main state would now fail, which is the intended result, though I expect none does. The summary of EndTurn has to mention the failure. TimeoutException comes from the System namespace, so the helper needs no other library.

@@ -18,7 +18,8 @@
     public class ConstructionResearchTests
     {
         /// <summary>
-        /// Constructions are queued, moved and cancelled; the city's industry advances the head of the queue; a
+        /// Constructions are queued, moved and cancelled; the city's industry advances the head of the queue (to its
+        /// end in AConstructionLeftToTheIndustryIsCompleted); a
         /// bought-out improvement is applied (its descriptor adds to the city's industry) and a bought-out unit joins
         /// the city's garrison and a bought-out district extension extends the city at the turn's end.
         /// Each completed construction raises EventConstructionEnded once, listed as its owner's notification, whose
@@ -91,6 +92,48 @@
         }
 
         /// <summary>
+        /// A construction that is not bought out is completed by the city's industry alone: its stock grows at each turn's
+        /// end while it is pending; once it has left the queue the city has the improvement and EventConstructionEnded
+        /// was raised once, not before.
+        /// </summary>
+        [Fact]
+        public void AConstructionLeftToTheIndustryIsCompleted()
+        {
+            EngineLoop.Reset();
+            global::Game game;
+            PlayerController playerController;
+            global::Empire empire;
+            City city = ConstructionResearchTests.StartWithCity(out game, out playerController, out empire);
+            DepartmentOfIndustry industry = empire.GetAgency<DepartmentOfIndustry>();
+            ConstructionQueue queue = industry.GetConstructionQueue(city);
+            List<Event> events = new List<Event>();
+            Services.GetService<IEventService>().EventRaise += (sender, e) => events.Add(e.RaisedEvent);
+            DepartmentOfIndustry.ConstructibleElement workshop;
+            Assert.True(industry.TryGetValue("CityImprovementWorkshop", out workshop));
+            Ticket ticket;
+            ConstructionResearchTests.Post(playerController, new OrderQueueConstruction(empire.Index, city.GUID, workshop, string.Empty), out ticket);
+            Assert.Equal(PostOrderResponse.Processed, ticket.PostOrderResponse);
+
+            Construction construction = queue.PeekAt(0);
+            float stock = 0f;
+            for (int turns = 0; turns < 50 && queue.PendingConstructions.Contains(construction); turns++)
+            {
+                Assert.DoesNotContain(events.OfType<EventConstructionEnded>(), ended => ended.Context == city.GUID);
+                ConstructionResearchTests.EndTurn(game);
+                if (queue.PendingConstructions.Contains(construction))
+                {
+                    Assert.True(construction.CurrentConstructionStock[0].Stock > stock);
+                    stock = construction.CurrentConstructionStock[0].Stock;
+                }
+            }
+
+            Assert.Empty(queue.PendingConstructions);
+            Assert.Contains(city.CityImprovements, improvement => improvement.CityImprovementDefinition.Name == "CityImprovementWorkshop");
+            Assert.Single(events.OfType<EventConstructionEnded>(), ended => ended.Empire == empire && ended.Context == city.GUID);
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
         /// A hero's army founds a city and the hero keeps his experience (the action sets no reward); assigned to the
         /// city, he gains its experience at the turn's end and rises a level: EventHeroLevelUp is raised once, listed as
         /// a notification, and no EventUnitLevelUp for him (a soldier's rise raises that one, as TheCityBuildsItsQueue sees).
@@ -229,7 +272,8 @@
         }
 
         /// <summary>
-        /// Ends the human empire's turn as the end-turn button does and runs until the next turn's main state.
+        /// Ends the human empire's turn as the end-turn button does and runs until the next turn's main state; throws
+        /// when that state is not reached.
         /// </summary>
         private static void EndTurn(global::Game game)
         {
@@ -242,9 +286,11 @@
                 EngineLoop.Update();
                 if (game.Turn > turn && endTurnControl.LastGameClientState != null && endTurnControl.LastGameClientState.GetType().Name == "GameClientState_Turn_Main")
                 {
-                    break;
+                    return;
                 }
             }
+
+            throw new TimeoutException(string.Format("Turn {0} did not reach the next turn's main state within 5000 frames.", turn));
         }
     }
 }
